The economy tests judge saved times and countdowns by fixed windows of a few seconds. A slow machine can fail them while the game is right, and a game that is a few seconds off, or a time saved shortly before the action, can pass. These checks should depend only on when the action really happened, to the second the game stores. The tests should also establish that returning to stage select leaves a running life clock or quest day as it was, and that a refused spend does not touch the life clock.

The trouble is in how these tests treat real time. The game works from the wall clock, and the tests let it. That is fine, but each check then guesses how much real time passes between the action and the assertion. For a freshly saved time the guess is that its age lies between 0 and 2 seconds. For the countdowns it is a pattern that admits a handful of seconds. Neither guess is tied to anything the game does.

The saved-time check is narrower than it looks. Times are kept as `DateTime.ToString()`, which normally drops the fraction of a second. Say a life is spent at 12:00:00.9. The saved text reads 12:00:00, so the time is already 0.9 seconds old when it is written. If the assertion runs at 12:00:02.1, the age comes out as 2.1 and `InRange` fails, although only 1.2 seconds have really passed and the game has done everything right.

The same window is also too generous in the other direction. Suppose a time of 12:00:04 is already stored, the spend happens at 12:00:05.2 without saving anything, and the check runs at 12:00:05.3. The age is 1.3 seconds and the present check passes. A test about when the refill clock starts should not be satisfied by a clock that something else started a moment before.

The countdown patterns have both faults too. The life text must match 03:15 to 03:20, and the quest timer must show 23:00:00 or 22:59:55 to 22:59:59. If loading the scene stalls for seven seconds, a correct countdown falls outside. If it loads at once, a countdown three seconds wrong still falls inside.

Widening the numbers is the obvious quick remedy, and I reject it. It would make the slow-machine failure rarer while letting more wrong values through, which loosens the tests. Replacing the clock is no better here: the comment above the class says the game reads `DateTime.Now` directly, so a fake clock would mean changing the game for the sake of its tests.

What the tests do know is the moment just before the action and the moment of the check. The right answer lies between those two however long the machine takes. So I record `before` ahead of each action, and two small helpers next to `Ago`, `Shown` and `Label` do the bracketing. The bracket is as narrow as the run itself: tight on a quick machine and wider only when time has really gone by.

For saved times, `AssertSavedSince` requires the parsed value to lie from `before` to now. The lower bound needs care, because a correct save at 12:00:00.9 reads back as 12:00:00, which is earlier than a `before` of 12:00:00.8. I therefore send `before` through `ToString()` and `Parse` as well, so both lose the same fraction. In the first example the range becomes 12:00:00 to 12:00:02.1 and the save passes. In the second the lower bound is 12:00:05, so the stale 12:00:04 fails.

For countdowns, `AssertCountdown` takes the moment the count reaches zero. It works out the seconds left at `before`, rounded up, and at the check, rounded down, and accepts only the texts for that span. Rounding outwards on both ends means I need not assume whether the game truncates or rounds its display. Comparing texts instead of parsing what is shown also keeps the format under test, and a missing or odd text simply fails to be in the list.

With the life example, if the test starts at 12:00:00.5, `used` is 11:48:20. Two lives account for 600 seconds, so the third is due 900 seconds after `used`, at 12:03:20. A check at 12:00:00.9 accepts 03:19 and 03:20, so a wrong 03:17, which the present pattern lets through, is caught. A check at 12:00:07 accepts 03:13 to 03:20, so a correct 03:14 passes where the pattern rejects it.

A one-second ambiguity remains for saved times, since two events in the same second give the same text. In the spending test I close it by storing times 100 seconds old before the scene opens, so that a fresh value can only come from opening the scene or from the spend. With lives and tickets full, opening should probably leave those times alone; even if it does not, the bracket still applies. The life and the ticket each get their own `before`, so neither borrows slack from the other.

Once the checks are this exact, a few neighbouring gaps are worth closing, because they concern the same clocks. After the refill, the saved time has moved on by 600 seconds, but nothing opens the scene again to see that those two lives are not handed out twice. Reopening should give the same four lives, the same saved time and a countdown towards the same moment. I also reopen after the final two-life spend: three lives remain, and the countdown must run 300 seconds from the time that spend saved.

The refused spend deserves a line too. The test asks for three lives when there are two and checks only that the count stays at two. If the clock were restarted there, the player would lose progress towards the next life without getting anything for it. Since `running` is 100 seconds old at that point, comparing the saved text with it is unambiguous.

The quest test has "Once" in its name but checks that the day starts, not that it starts only once. Reopening straight away would prove little, as a restart within the same second saves the same text. So I put the start two hours back, open the scene again, and require the identical start date along with a countdown to 86400 seconds after it, which is about 22:00:00. The rest of that test then goes on in the reopened scene, with the day still running. The rewards test keeps its start one hour back and only trades its pattern for the bracket.

One limit stays. These comparisons use local time, as the saved texts do, so a daylight-saving change in the middle of a test could still upset them. That comes from the format the game stores, which is not for the tests to alter. Everything I call is already used in this class or belongs to the standard library, and the existing `using` lines cover it.

@@ -13,6 +13,22 @@
 	static string Shown(string path) => Texts.All().FirstOrDefault(t => t.Key == path).Value;
 	static string Label(Component c, string child) => c.GetComponentsInChildren<Text>(true).First(t => t.name == child).text;
 
+	// A time saved by an action lies between the moment before the action and this check, however slow the machine is.
+	// Saved times have whole seconds only, so the moment before goes through the same text.
+	static void AssertSavedSince(DateTime before, string saved) =>
+		Assert.InRange(DateTime.Parse(saved), DateTime.Parse(before.ToString()), DateTime.Now);
+
+	// A countdown shows some second between what was left at the moment before and what is left at this check.
+	static void AssertCountdown(string format, DateTime end, DateTime before, string shown)
+	{
+		int most = (int)Math.Ceiling((end - before).TotalSeconds);
+		int least = (int)Math.Floor((end - DateTime.Now).TotalSeconds);
+		var possible = Enumerable.Range(least, most - least + 1)
+			.Select(s => TimeSpan.FromSeconds(s).ToString(format))
+			.ToList();
+		Assert.Contains(shown, possible);
+	}
+
 	[Fact]
 	public void LivesAndTicketsRefillOverRealTimeWithACountdown()
 	{
@@ -21,27 +37,43 @@
 		PlayerPrefs.SetString("LifeUseTimeSave", used);
 		PlayerPrefs.SetInt("TicketSave", 1);
 		PlayerPrefs.SetString("TicketUseTimeSave", Ago(86400));
+		DateTime before = DateTime.Now;
 		Open("StageSelect");
 		// 700 s at 300 s a life: two lives, and the 100 s over count toward the next one
 		Assert.Equal(4, PlayerPrefs.GetInt("LifeSave"));
 		Assert.Equal(DateTime.Parse(used).AddSeconds(600).ToString(), PlayerPrefs.GetString("LifeUseTimeSave"));
 		Assert.Equal("4", Shown("LifeSet/lifeNumText"));
-		Assert.Matches("^03:(1[5-9]|20)$", Shown("LifeSet/lifeRestTimeText"));
+		DateTime thirdLife = DateTime.Parse(used).AddSeconds(900);
+		AssertCountdown(@"mm\:ss", thirdLife, before, Shown("LifeSet/lifeRestTimeText"));
 		// a day away fills tickets up to the maximum only
 		Assert.Equal(5, PlayerPrefs.GetInt("TicketSave"));
 		Assert.Equal("MAX", Shown("TicketSet/ticketRestTimeText"));
+
+		// coming back gives the same two lives no second time and goes on with the same countdown
+		before = DateTime.Now;
+		Open("StageSelect");
+		Assert.Equal(4, PlayerPrefs.GetInt("LifeSave"));
+		Assert.Equal(DateTime.Parse(used).AddSeconds(600).ToString(), PlayerPrefs.GetString("LifeUseTimeSave"));
+		AssertCountdown(@"mm\:ss", thirdLife, before, Shown("LifeSet/lifeRestTimeText"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TicketSave"));
+		Assert.Equal("MAX", Shown("TicketSet/ticketRestTimeText"));
 	}
 
 	[Fact]
 	public void SpendingStartsTheRefillClockOnlyWhenLeavingTheMaximum()
 	{
-		Open("StageSelect");
+		// old times to begin with, so that they cannot pass for the ones the spending saves
+		PlayerPrefs.SetString("LifeUseTimeSave", Ago(100));
+		PlayerPrefs.SetString("TicketUseTimeSave", Ago(100));
+		Open("StageSelect");
+		DateTime before = DateTime.Now;
 		LifeManager.LifeUse();
+		Assert.Equal(4, SaveData.Life);
+		AssertSavedSince(before, SaveData.LifeUseTime);
+		before = DateTime.Now;
 		TicketManager.TicketUse();
-		Assert.Equal(4, SaveData.Life);
 		Assert.Equal(4, SaveData.Ticket);
-		Assert.InRange((DateTime.Now - DateTime.Parse(SaveData.LifeUseTime)).TotalSeconds, 0, 2);
-		Assert.InRange((DateTime.Now - DateTime.Parse(SaveData.TicketUseTime)).TotalSeconds, 0, 2);
+		AssertSavedSince(before, SaveData.TicketUseTime);
 		string running = Ago(100);
 		SaveData.LifeUseTime = running;
 		LifeManager.LifeUse(2);
@@ -49,9 +81,19 @@
 		Assert.Equal(running, SaveData.LifeUseTime);
 		LifeManager.LifeUse(3); // more than there is: nothing is taken
 		Assert.Equal(2, SaveData.Life);
+		Assert.Equal(running, SaveData.LifeUseTime); // and the clock runs on
 		SaveData.Life = 5; // two at a time from full, as a cycle entry without a ticket
+		before = DateTime.Now;
 		LifeManager.LifeUse(2);
-		Assert.InRange((DateTime.Now - DateTime.Parse(SaveData.LifeUseTime)).TotalSeconds, 0, 2);
+		AssertSavedSince(before, SaveData.LifeUseTime);
+
+		// after coming back the countdown still runs from that spending
+		string restarted = SaveData.LifeUseTime;
+		before = DateTime.Now;
+		Open("StageSelect");
+		Assert.Equal(3, SaveData.Life);
+		Assert.Equal(restarted, SaveData.LifeUseTime);
+		AssertCountdown(@"mm\:ss", DateTime.Parse(restarted).AddSeconds(300), before, Shown("LifeSet/lifeRestTimeText"));
 	}
 
 	[Fact]
@@ -127,9 +169,11 @@
 		SaveData.BeginnerQuestItemUse = 1;
 		SaveData.BestStageNum = 10;
 		SaveData.CycleBestScore = 15000;
-		SaveData.BeginnerQuestStartDate = Ago(3600);
-		Open("StageSelect");
-		Assert.Matches("^(23:00:00|22:59:5[5-9])$", Shown("BeginnerQuestTimer/timerText"));
+		string started = Ago(3600);
+		SaveData.BeginnerQuestStartDate = started;
+		DateTime before = DateTime.Now;
+		Open("StageSelect");
+		AssertCountdown(@"hh\:mm\:ss", DateTime.Parse(started).AddSeconds(86400), before, Shown("BeginnerQuestTimer/timerText"));
 		Obj("BeginnerQuestDialog").SetActive(true);
 		Frames(1);
 		var quests = Registry.All<BeginnerQuestItem>().Where(q => q.isActiveAndEnabled).ToList();
@@ -153,8 +197,18 @@
 	[Fact]
 	public void BeginnerQuestsStartTheirDayOnceAndCloseWhenItIsOver()
 	{
-		Open("StageSelect");
-		Assert.InRange((DateTime.Now - DateTime.Parse(SaveData.BeginnerQuestStartDate)).TotalSeconds, 0, 2);
+		DateTime before = DateTime.Now;
+		Open("StageSelect");
+		AssertSavedSince(before, SaveData.BeginnerQuestStartDate);
+
+		// coming back two hours into the day does not start it again
+		string started = Ago(7200);
+		SaveData.BeginnerQuestStartDate = started;
+		before = DateTime.Now;
+		Open("StageSelect");
+		Assert.Equal(started, SaveData.BeginnerQuestStartDate);
+		AssertCountdown(@"hh\:mm\:ss", DateTime.Parse(started).AddSeconds(86400), before, Shown("BeginnerQuestTimer/timerText"));
+
 		Obj("BeginnerQuestDialog").SetActive(true);
 		Frames(1);
 		Assert.True(Registry.All<BeginnerQuestItem>().Where(q => q.isActiveAndEnabled).First().transform.Find("notGetButton").gameObject.activeSelf);
